The form that assigns sub-questions to a counting commission only lets the operator tick them one at a time. An agenda item often has many sub-questions, and giving the whole item to one commission means finding and ticking every row, where one is easily missed.

Right-clicking the list should offer to mark or unmark all sub-questions of the agenda item under the pointer, or the entire list, with the clicked row becoming selected. Choices that would change nothing should be unavailable. Nothing is stored until Save is pressed, and ticking single rows works as before.

The form reads the sub-questions of the active agenda items into a checked list, and the operator decides row by row which ones the commission counts. The only thing Load keeps about a row, apart from its text, is its sa_id and its stored commission type. The agenda item a row belongs to plays a part in the query, because the rows are sorted by a_order and then sa_num, but that value is dropped as soon as the sort is done. So the form has nothing to act on when the operator thinks in whole agenda items.

That is the gap. The natural decision is probably "this item goes to the temporary commission", and today it has to be translated into a run of single ticks. The list shows only flat lines of text, so the operator also has to judge where one item ends and the next begins. A missed row stays with the other commission, and nothing on the form points that out.

The smallest fact that closes the gap is the parent item's order number for each row. The view already exposes a_order, since the query sorts and therefore resolves it there, so adding it to the selected columns needs no change to the database. I keep it in a third list, saOrders, next to saIds and saTypes and filled in the same loop, so index i means the same row in all of them. I considered folding the three lists into a small row class, but that would touch Save as well for no gain to the operator.

Taking the item number out of the displayed text is the other route, and I reject it. The text is written for people, its numbering format is not something this form controls, and a line break or an unusual number would quietly group the wrong rows. Comparing a_order values is exact. It does assume that two active items of one meeting never share an a_order, which is probably so given that it defines the agenda sequence, but it still has to be checked. If two did share one, the command would mark both, and the operator would see that before saving.

For the interface I choose a context menu on the list over extra buttons. Buttons would need room in a layout that I do not want to disturb, and "this agenda item" only makes sense relative to a row, which is what a right click supplies. The menu is built in code right after InitializeComponent, with four commands: mark or unmark the item, and mark or unmark everything. The captions are in Ukrainian like the title and label the form sets in Load.

A list box does not move its selection on a right click, so without help the menu would act on whichever row was selected earlier. The MouseDown handler therefore selects the row under the pointer first. IndexFromPoint can answer oddly for the blank area below the last row, so I check the index against the item count and then check that the row's rectangle really contains the point. If it does not, the selection is cleared and the two per-item commands have nothing to refer to. Opened from the keyboard, the menu simply uses the current selection.

Both the enabling of commands and the marking itself rest on one method, RowsToMark, which returns the indexes whose check mark would change. A command is enabled when that list is not empty, and running it sets exactly those rows. Sharing the computation means the menu cannot offer something that then does nothing. With an empty list the menu does not open at all.

Save needs no new logic. SetItemChecked raises ItemCheck for a row whose state changes, and the existing handler enables the button there. The file's own description says that Save compares each check mark with the stored type and updates only the rows that differ, so rows marked in bulk are treated just like rows ticked by hand. Nothing reaches the database from the menu.

Take a form opened for commission 1 with five rows whose a_order values are 1, 1, 1, 2, 2 and whose stored types are 0, 0, 0, 0, 1. Only the row at index 4 starts checked. Today, giving the first item to this commission takes three separate ticks, at indexes 0, 1 and 2. With the menu, a right click on index 1 selects it, RowsToMark finds a_order 1 at indexes 0, 1 and 2, all unchecked, and one command checks the three. Index 3 stays unchecked and index 4 stays checked.

Now unmark everything on the same freshly opened form. RowsToMark for the whole list and the unchecked state returns only index 4, because the other four are already clear, so one ItemCheck fires and Save becomes available. Open the menu again and that command is disabled, since no checked row remains. On the fresh form, a right click on index 0 also shows the per-item unmark command disabled, because none of the rows of that item is checked.

A failure during Load needs some thought, because the form still opens with the rows read so far. The order value is added before the row goes into the visible list, so every visible row has an entry in saOrders. If reading a_order itself fails, the helper lists may be one longer than the list box, which is harmless because the loops run over the list box's count. I read it through cMisc.ToInt32Safe, as the commission type is read; an empty a_order probably becomes a common default there, so such rows would form one group.

Existing use stays as it is. fZZA_report.cs creates the form and sets sa_count_commission_type to 0 or 1, and MeetingTests.cs finds lbSubAgenda by name, calls SetItemChecked and then saves. Neither the field, the control nor that path changes. The menu is a separate component, not a child control, so the form disposes it explicitly when it is itself disposed; the report form creates this one in a using block, so that happens promptly.

A test should load two agenda items with several sub-questions each, select a middle row, run the per-item mark command and check that only that item's rows change and that Save becomes enabled. A second should unmark the whole list, save, and confirm the stored types. A third should confirm that with no row selected the per-item commands are disabled when the menu opens, while the whole-list ones still follow the check marks. The comments that speak of two parallel lists also have to be brought up to date.

@@ -1,12 +1,14 @@
 /*
  * Assigns each sub-question of the meeting's active agenda items to one of the two counting
- * commissions. Load reads the rows into the checked list and into two parallel lists, saIds and
- * saTypes, which share the list's indexes. Save compares each item's check mark with its stored
+ * commissions. Load reads the rows into the checked list and into three parallel lists, saIds,
+ * saTypes and saOrders, which share the list's indexes. The list's context menu marks or unmarks
+ * a whole agenda item or the whole list. Save compares each item's check mark with its stored
  * type and updates only the rows that differ. Save starts disabled when the form is shown, and any
  * check change enables it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -26,13 +28,19 @@
         /// </summary>
         public int sa_count_commission_type;
 
-        // sa_id and the stored commission type of each list item, in list order.
+        // sa_id, the stored commission type and the a_order of the parent agenda item of each list
+        // item, in list order.
         private List<int> saIds = new List<int>();
         private List<int> saTypes = new List<int>();
+        private List<int> saOrders = new List<int>();
+
+        // Commands of the list's context menu: one agenda item, then the whole list.
+        private ToolStripMenuItem miCheckItem, miUncheckItem, miCheckAll, miUncheckAll;
 
         public fCountCommissionSubAgenda()
         {
             InitializeComponent();
+            BuildMarkMenu();
         }
 
         private void fCountCommissionSubAgenda_Load(object sender, EventArgs e)
@@ -43,12 +51,14 @@
 
             saIds.Clear();
             saTypes.Clear();
+            saOrders.Clear();
             lbSubAgenda.Items.Clear();
             try
             {
                 // The sort order (agenda order, then sub-question number) fixes the item indexes
-                // that Save later uses against saIds and saTypes.
-                SqlCommand command = new SqlCommand("select sa_id, sa_text_num, sa_count_commission_type from v_subagenda where zza_id = @zza_id and a_is_active = 1 order by a_order, sa_num", cSQL.GetConnection());
+                // that Save later uses against saIds and saTypes, and the context menu against
+                // saOrders.
+                SqlCommand command = new SqlCommand("select sa_id, sa_text_num, sa_count_commission_type, a_order from v_subagenda where zza_id = @zza_id and a_is_active = 1 order by a_order, sa_num", cSQL.GetConnection());
                 command.Parameters.AddWithValue("@zza_id", fMain.zza_id);
                 using (SqlDataReader dataReader = command.ExecuteReader())
                 {
@@ -57,6 +67,7 @@
                         int type = cMisc.ToInt32Safe(dataReader["sa_count_commission_type"]);
                         saIds.Add(Convert.ToInt32(dataReader["sa_id"]));
                         saTypes.Add(type);
+                        saOrders.Add(cMisc.ToInt32Safe(dataReader["a_order"]));
                         // Newlines are replaced with spaces so each sub-question text stays on one
                         // list line. An item starts checked when its stored type equals this
                         // form's commission.
@@ -82,6 +93,77 @@
             // ItemCheck fires before the new check state is applied. That is harmless here,
             // because Save reads GetItemChecked only when clicked.
             bSave.Enabled = true;
+        }
+
+        private void BuildMarkMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            miCheckItem = AddMarkCommand(menu, "Позначити весь пункт порядку денного", false, true);
+            miUncheckItem = AddMarkCommand(menu, "Зняти позначки з пункту порядку денного", false, false);
+            menu.Items.Add(new ToolStripSeparator());
+            miCheckAll = AddMarkCommand(menu, "Позначити всі питання", true, true);
+            miUncheckAll = AddMarkCommand(menu, "Зняти всі позначки", true, false);
+            menu.Opening += MarkMenu_Opening;
+            lbSubAgenda.ContextMenuStrip = menu;
+            lbSubAgenda.MouseDown += lbSubAgenda_MouseDown;
+            // The menu is not a child control, so the form has to dispose it itself.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private ToolStripMenuItem AddMarkCommand(ContextMenuStrip menu, string text, bool wholeList, bool isChecked)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += (s, e) => MarkRows(wholeList, isChecked);
+            menu.Items.Add(item);
+            return item;
+        }
+
+        private void lbSubAgenda_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            // A right click does not move the selection by itself. The rectangle check rejects the
+            // blank area below the last row, where the selection is cleared.
+            int index = lbSubAgenda.IndexFromPoint(e.Location);
+            if (index < 0 || index >= lbSubAgenda.Items.Count || !lbSubAgenda.GetItemRectangle(index).Contains(e.Location))
+                index = -1;
+            lbSubAgenda.SelectedIndex = index;
+        }
+
+        private void MarkMenu_Opening(object sender, CancelEventArgs e)
+        {
+            miCheckItem.Enabled = RowsToMark(false, true).Count > 0;
+            miUncheckItem.Enabled = RowsToMark(false, false).Count > 0;
+            miCheckAll.Enabled = RowsToMark(true, true).Count > 0;
+            miUncheckAll.Enabled = RowsToMark(true, false).Count > 0;
+            e.Cancel = lbSubAgenda.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// Indexes of the rows whose check mark differs from isChecked, in the whole list or only
+        /// in the agenda item of the selected row. Without a selected row the latter is empty.
+        /// </summary>
+        private List<int> RowsToMark(bool wholeList, bool isChecked)
+        {
+            List<int> rows = new List<int>();
+            int selected = lbSubAgenda.SelectedIndex;
+            if (!wholeList && selected < 0)
+                return rows;
+            for (int i = 0; i < lbSubAgenda.Items.Count; i++)
+            {
+                if ((wholeList || saOrders[i] == saOrders[selected]) && lbSubAgenda.GetItemChecked(i) != isChecked)
+                    rows.Add(i);
+            }
+            return rows;
+        }
+
+        private void MarkRows(bool wholeList, bool isChecked)
+        {
+            // Each changed row raises ItemCheck, which enables Save.
+            lbSubAgenda.BeginUpdate();
+            foreach (int i in RowsToMark(wholeList, isChecked))
+                lbSubAgenda.SetItemChecked(i, isChecked);
+            lbSubAgenda.EndUpdate();
         }
 
         private void bSave_Click(object sender, EventArgs e)
